A level node's pop-up and completion animations can run over one another. A node restored from a save or respawned for the first time is asked to appear twice, so it sinks twice as deep and is tweened twice. A node respawned while still shrinking is hidden again when that shrink ends. Each node should run one animation at a time. A second appearance request during a running one changes nothing, while completing, respawning, reloading or destroying a node ends whatever was running. The pop-up should always start two units below its resting place. The saved format stays as it is.

The node has two animations, the pop-up and the completion shrink, and nothing records which of them is active. The only guard is the test in PlayAppearAnimation that scaleTweenID is not zero. That field is assigned only after the coroutine has waited out its delay, so for the whole wait the node looks idle to anyone who asks again.

Two requests in that window are ordinary. DeserializeBytes starts the coroutine with a delay of 0.0f on an active object, and Start then starts it with 0.5f plus a tenth of the distance to the avatar. The restored data probably arrives before Unity calls Start, so both calls see a zero ID and both go on. A node that was loaded hidden and is respawned later takes the same route, because its Start has not run yet when RespawnLevelNode starts the pop-up.

Take a node whose pop-up was never played, resting at local position zero, 3 units from the avatar. The first call drops the billboard to -2. The second adds another -2 to the current position, so it begins at -4. One set of three tweens starts almost at once and a second set at 0.8 s, while the first scale tween still has about 0.2 s to go. The second set also overwrites the three stored IDs, so the first set can no longer be stopped from OnDestroy. With the new lines the first call claims the node before its wait, the second returns immediately, the billboard starts at -2 and a single set of tweens runs.

The other collision is between completion and respawn. OnLevelComplete shrinks the root after a 0.4 s delay over 0.75 s, and when free roaming is restricted its completion handler deactivates the object. RespawnLevelNode sets the three IDs to zero without stopping anything. If it is called 0.6 s into a completion, the shrink keeps writing the root scale, and at about 1.15 s the handler hides the node that has just been brought back. After the change the shrink is stopped at 0.6 s, its handler cannot act, and the node pops up normally.

I want the state to be explicit, so I add a small phase with three values: none, appearing and completing. A boolean for the pop-up alone would fix the double request, but a late appearance request during completion must be turned away too. Today that happens only because the shrink borrows scaleTweenID. One field that names the current owner covers both cases and reads better than inferring state from an ID.

The phase is set inside the coroutine, not in the method that starts it. Unity refuses to start a coroutine when the object is inactive in the hierarchy, and DeserializeBytes checks only activeSelf. If I marked the node as appearing before starting the coroutine, a node under an inactive parent would keep that mark without ever animating, and its later Start would be ignored. The first stretch of a coroutine runs synchronously, so claiming the node there still closes the window.

Between two appearance requests, the first wins. The alternative is to let the later one restart the pop-up, but then a loaded node would wait for the distance delay from Start, although DeserializeBytes deliberately asks for none. Ignoring the second request keeps the immediate pop-up for loaded and respawned nodes, and a freshly placed node still gets its delay from Start because nothing else has asked.

Completion, respawn, reload and destruction are different, since each has to take the node over. They share one routine that resets the phase, stops both coroutines and stops every stored tween. The shrink gets its own ID, because it animates the root while the other three animate the billboard and shadow. OnDestroy keeps its behaviour of touching GoKitLite only when an instance exists, with the check now made for each tween.

The order inside that routine matters. The phase goes back to none before any tween is stopped, and the shrink's finishing method does nothing unless the phase is still completing. I expect stopTween with one argument not to run the completion handler, but I do not have to rely on that. The finishing method also clears the shrink ID before it hides or destroys the node, so later cleanup has no finished shrink to stop.

The start pose needs attention as well. It is computed from wherever the billboard happens to be, which goes wrong as soon as a pop-up is interrupted halfway: replaying it would start from the interrupted height minus two. The tween always ends at local zero, so I make that the named rest position and start at a fixed offset of -2 from it. For a billboard already at zero the result is the same. A prefab whose billboard sits elsewhere would now start from a different height, which is worth checking, though it ends in the same place either way.

Completing a node during its pop-up now freezes the billboard where it is while the root shrinks. Today the billboard keeps growing under a shrinking parent. I prefer the freeze to a snap to full size, which would flash the node just before it disappears. The played flag stays false in that case, which does no harm, because a respawn resets it to false anyway and then applies the start pose. The completion sound and particles keep their 1.05 s timing, but they are cancelled if the node is taken over first.

Reloading an existing node needs more than stopping. A shrink stopped partway can leave the root at a scale of 0.6, whose magnitude is about 1.04, so the existing repair below 0.9 would miss it. I therefore remember whether completion was running and restore full scale in that case too, and I turn the clickable back on because OnLevelComplete turned it off. A reload after a finished pop-up also follows the saved played flag now, where the leftover tween ID makes it exit today. The one-byte branch returns before all this and still leaves the pop-up to Start.

For callers the surface stays the same. AdventureState calls OnLevelComplete on a node, and that method keeps its signature, its choice between deleting and hiding, and its timings. A second completion during the first now restarts the shrink instead of adding another one beside it. The byte layout is untouched because the phase is purely runtime state; a save taken during a pop-up still records it as not yet played.

A play mode test should pin down three things. Restoring a node that never played its pop-up and letting Start run must leave the billboard at -2, not -4, before the tweens move it. Respawning at 0.6 s into a restricted completion must leave the object active, at root scale one, well after 1.15 s. Completing without interruption must still deactivate the node under restriction and destroy it under free roaming.

@@ -4,8 +4,9 @@
  * for later respawn, depending on whether free roaming is restricted. It blocks the avatar's path
  * until unblocked and remembers its owner path as two node IDs. It saves animation, path and
  * hidden state in a versioned byte format that DeserializeBytes reads back before re-registering,
- * fixing scale and replaying the appearance. Tween IDs are shared so OnDestroy can stop running
- * tweens.
+ * fixing scale and replaying the appearance. Only one animation runs at a time: completion,
+ * respawn, reload and OnDestroy all stop the running one through the same routine before they
+ * take over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,33 @@
         public const int LEVEL_CHOICES_TO_REQUEST = 3;
 
         /// <summary>
-        /// GoKitLite tween IDs. Zero means no tween was started, which both OnDestroy and the
-        /// PlayAppearAnimation guard rely on.
+        /// GoKitLite tween IDs. Zero means there is no tween to stop. The first three belong to the
+        /// appearance and move the billboard and its shadow; the last one shrinks the whole node.
         /// </summary>
         private int scaleTweenID;
         private int moveTweenID;
         private int shadowTweenID;
+        private int shrinkTweenID;
+
+        /// <summary>
+        /// Which animation currently owns the node. None also covers a finished appearance.
+        /// </summary>
+        private enum AnimationPhase
+        {
+            None,
+            Appearing,
+            Completing
+        }
+
+        private AnimationPhase animationPhase = AnimationPhase.None;
+        private Coroutine appearRoutine;
+        private Coroutine completeEffectsRoutine;
+
+        /// <summary>
+        /// Local position of the billboard once it has popped up, and the offset it starts from.
+        /// </summary>
+        private static readonly Vector3 billboardRestPosition = Vector3.zero;
+        private static readonly Vector3 appearStartOffset = new Vector3(0, -2, 0);
 
         [Header("Level complete effect")]
         [SerializeField] private ParticleSystem levelCompleteEffect;
@@ -63,7 +85,8 @@
             }
 
             // Farther nodes appear later. At 20 units away the delay is 0.5 + 2 = 2.5 s.
-            StartCoroutine(PlayAppearAnimation(0.5f + distToAvatar * 0.1f));
+            // A node that was just loaded or respawned is appearing already and ignores this.
+            BeginAppearAnimation(0.5f + distToAvatar * 0.1f);
 
             if (AdventureMap.HasInstance)
             {
@@ -71,15 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts the appearance unless the node is already appearing or completing. The first
+        /// request wins, so its delay is the one that counts.
+        /// </summary>
+        private void BeginAppearAnimation(float delay)
+        {
+            if (animationPhase != AnimationPhase.None)
+            {
+                return;
+            }
+
+            appearRoutine = StartCoroutine(PlayAppearAnimation(delay));
+        }
+
         private IEnumerator PlayAppearAnimation(float delay)
         {
-            // A started scale tween means the appearance is already running or done, so a second
-            // call exits.
-            if (scaleTweenID != 0)
-            {
-                yield break;
-            }
-
             shouldDeactivateRespawningLevel = false;
 
             var billboard = GetComponent<MapBillboard>();
@@ -102,8 +132,13 @@
                 // place.
                 billboard.billboard.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
                 billboard.shadow.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                billboard.billboard.transform.localPosition = billboard.billboard.localPosition + new Vector3(0, -2, 0);
-            }
+                // A fixed start pose stays correct even if an earlier appearance was interrupted.
+                billboard.billboard.transform.localPosition = billboardRestPosition + appearStartOffset;
+            }
+
+            // Claimed before the delay, so a second request made during the wait is turned away.
+            // It is set in here because the coroutine may not start at all on an inactive object.
+            animationPhase = AnimationPhase.Appearing;
 
             yield return new WaitForSeconds(delay);
 
@@ -115,12 +150,16 @@
             shadowTweenID = GoKitLite.instance.scaleTo(billboard.shadow.transform, 1.0f, new Vector3(0.1579476f, 0.1579476f, 0.1579476f))
                 .setEaseFunction(GoKitLiteEasing.Back.EaseOut).getId();
 
-            moveTweenID = GoKitLite.instance.localPositionTo(billboard.billboard, 0.7f, new Vector3(0,0,0))
+            moveTweenID = GoKitLite.instance.localPositionTo(billboard.billboard, 0.7f, billboardRestPosition)
                 .setEaseFunction(GoKitLiteEasing.Back.EaseOut).getId();
 
             // Waits out the longest tween before marking the animation as played.
             yield return new WaitForSeconds(1.0f);
             appearAnimPlayed = true;
+
+            // The tween IDs are kept, since a tween may still have its last frame to go.
+            animationPhase = AnimationPhase.None;
+            appearRoutine = null;
         }
 
         private void OnDestroy()
@@ -130,24 +169,45 @@
             {
                 AdventureMap.Instance.NodeManager.UnregisterLevelStarNode(this);
             }
-            if (GoKitLite.HasInstance)
-            {
-                // Each ID is checked for zero because not every path starts all three tweens.
-                if (scaleTweenID != 0)
-                {
-                    GoKitLite.instance.stopTween(scaleTweenID);
-                }
-
-                if (shadowTweenID != 0)
-                {
-                    GoKitLite.instance.stopTween(shadowTweenID);
-                }
-
-                if (moveTweenID != 0)
-                {
-                    GoKitLite.instance.stopTween(moveTweenID);
-                }
-            }
+            StopRunningAnimations();
+        }
+
+        /// <summary>
+        /// Ends whatever animation is running and leaves the node in its current pose. Everything
+        /// that takes the node over calls this first.
+        /// </summary>
+        private void StopRunningAnimations()
+        {
+            // Reset first, so that a shrink stopped below can no longer hide or destroy the node.
+            animationPhase = AnimationPhase.None;
+
+            if (appearRoutine != null)
+            {
+                StopCoroutine(appearRoutine);
+                appearRoutine = null;
+            }
+
+            if (completeEffectsRoutine != null)
+            {
+                StopCoroutine(completeEffectsRoutine);
+                completeEffectsRoutine = null;
+            }
+
+            StopTween(ref scaleTweenID);
+            StopTween(ref shadowTweenID);
+            StopTween(ref moveTweenID);
+            StopTween(ref shrinkTweenID);
+        }
+
+        private void StopTween(ref int tweenID)
+        {
+            // The ID is checked for zero because not every path starts all the tweens.
+            if (tweenID != 0 && GoKitLite.HasInstance)
+            {
+                GoKitLite.instance.stopTween(tweenID);
+            }
+
+            tweenID = 0;
         }
 
         public void ShowLevelMenu()
@@ -214,38 +274,64 @@
                 clickable.enabled = false;
             }
 
-            // Shrinks to near zero over 0.75 s after a 0.4 s delay. The ID is stored so OnDestroy
-            // can stop the tween.
+            // A pop-up that is still waiting or running must not go on during the shrink.
+            StopRunningAnimations();
+            animationPhase = AnimationPhase.Completing;
+
+            // Shrinks to near zero over 0.75 s after a 0.4 s delay. The ID is stored so that a
+            // respawn, a reload or OnDestroy can stop the tween.
             var tween = GoKitLite.instance.scaleTo(transform, 0.75f, new Vector3(0.001f, 0.001f, 0.001f)).setDelay(0.4f).setEaseFunction(GoKitLiteEasing.Back.EaseIn);
-            scaleTweenID = tween.getId();
+            shrinkTweenID = tween.getId();
             // At 1.05 s the effects fire just before the shrink ends at 1.15 s.
-            StartCoroutine(LevelCompleteEffectsRoutine(1.05f));
+            completeEffectsRoutine = StartCoroutine(LevelCompleteEffectsRoutine(1.05f));
 
             // With free roaming, the node is removed from map data and destroyed when the tween
             // ends. Otherwise it is only deactivated and flagged, which keeps it for
             // RespawnLevelNode.
-            if (!game.GameSettings.adventureMapSettings.RestrictPlayerFreeRoaming)
+            bool keepForRespawn = game.GameSettings.adventureMapSettings.RestrictPlayerFreeRoaming;
+            if (keepForRespawn)
+            {
+                shouldDeactivateRespawningLevel = true;
+            }
+            else
             {
                 AdventureMap.Instance.DeleteMapObject(GetComponent<serialization.DynamicMapObject>().mapObjectID);
-
-                tween.setCompletionHandler((transform) =>
-                {
-                    Destroy(transform.gameObject);
-                });
+            }
+
+            tween.setCompletionHandler((shrunkTransform) => { OnShrinkFinished(keepForRespawn); });
+        }
+
+        /// <summary>
+        /// Hides or destroys the node after the completion shrink, unless something else has taken
+        /// the node over in the meantime.
+        /// </summary>
+        private void OnShrinkFinished(bool keepForRespawn)
+        {
+            if (animationPhase != AnimationPhase.Completing)
+            {
+                return;
+            }
+
+            // The tween ends by itself here, so there is nothing left to stop later.
+            shrinkTweenID = 0;
+            animationPhase = AnimationPhase.None;
+
+            if (keepForRespawn)
+            {
+                gameObject.SetActive(false);
             }
             else
             {
-                shouldDeactivateRespawningLevel = true;
-                tween.setCompletionHandler((transform) =>
-                {
-                    transform.gameObject.SetActive(false);
-                });
+                Destroy(gameObject);
             }
         }
 
         private IEnumerator LevelCompleteEffectsRoutine(float delay)
         {
             yield return new WaitForSeconds(delay);
+            // The rest runs in one go, so there is no longer anything to cancel.
+            completeEffectsRoutine = null;
+
             if (levelCompleteSound != null)
             {
                 SoundEngine.Instance.Play(levelCompleteSound);
@@ -291,11 +377,12 @@
 
             gameObject.SetActive(true);
             shouldDeactivateRespawningLevel = false;
-            // Resetting the played flag and the tween IDs lets PlayAppearAnimation pass its guard
-            // and replay the full shrink-and-grow with no delay.
+            // A completion shrink that is still running would hide the node again when it ends.
+            StopRunningAnimations();
+            // With nothing running and the played flag reset, the full shrink-and-grow replays
+            // with no delay.
             appearAnimPlayed = false;
-            scaleTweenID = moveTweenID = shadowTweenID = 0;
-            StartCoroutine(PlayAppearAnimation(0));
+            BeginAppearAnimation(0);
 
             
         }
@@ -401,9 +488,23 @@
                 AdventureMap.Instance.NodeManager.RegisterLevelStarNode(this);
             }
 
+            // The restored state replaces whatever the node was doing until now.
+            bool wasCompleting = animationPhase == AnimationPhase.Completing;
+            StopRunningAnimations();
+            if (wasCompleting)
+            {
+                // OnLevelComplete switched the clicks off for a completion that no longer happens.
+                var clickable = GetComponent<MapObjectClickable>();
+                if (clickable != null)
+                {
+                    clickable.enabled = true;
+                }
+            }
+
             // Repairs a scale left near zero by the completion shrink. Vector3.one has a magnitude
-            // of about 1.73, while a scale of 0.001 falls far under 0.9.
-            if (this.transform.localScale.magnitude < 0.9f)
+            // of about 1.73, while a scale of 0.001 falls far under 0.9. A shrink stopped partway
+            // can still be above that limit, so it is repaired in any case.
+            if (wasCompleting || this.transform.localScale.magnitude < 0.9f)
             {
                 this.transform.localScale = new Vector3(1, 1, 1);
             }
@@ -416,7 +517,7 @@
             // the node already sits at full scale.
             if (this.gameObject.activeSelf)
             {
-                StartCoroutine(PlayAppearAnimation(0.0f));
+                BeginAppearAnimation(0.0f);
             }
         }
     }
